Piece selection parameter names are meant to contain no spaces, but only the ordinary space is refused. Names with tabs, line breaks, no-break spaces or zero-width characters are accepted, so two parameters can look identical yet differ. Such names should be rejected as well.

ValidateName refuses an empty name, then a name for which name.Contains(' ') is true, then one that NameIsUnique turns down. The middle check compares against a single character, U+0020. Any other blank goes straight past it, including a tab, a line break or the no-break space that often comes along with text pasted from a document. The uniqueness check is unlikely to help, because a name with a hidden extra character is probably just a different string to it.

Take "Hole" and "Depth" joined by a tab. Today the length is 10, Contains(' ') is false, and the name is accepted if it is unique. The same happens to "HoleDepth" followed by U+200B, which on screen cannot be told from plain "HoleDepth". With the wider check both return false before uniqueness is considered. "Hole depth" is still refused, since the ordinary space is whitespace too, and "HoleDepth" still passes when it is unique.

Swapping the comparison for char.IsWhiteSpace alone would be shorter, but it does not cover U+200B, which Unicode classes as a format character. I therefore test three things per character: whitespace, control characters and the Format category. Trimming or silently cleaning the name is not an option here, because this method only answers yes or no, and a plain refusal matches how the ordinary space is treated. Letters of any alphabet, digits and punctuation fall outside all three groups, so this check does not affect them. The small predicate stays private, and the comments that speak only of spaces have to follow the new rule.

The visible consequence is that a name already saved with such a character will fail the next time it is validated; whether that happens on load or only on renaming still has to be checked. Tests should pin down refusal for a tab, a line break, U+00A0 and U+200B at the start, middle and end of a name, along with the empty name, "Hole depth" and an accepted unique "HoleDepth".

@@ -3,7 +3,8 @@
  * main, contextual or used for search, and an optional link to a describing object. It exposes
  * Name and Value through the provider interfaces and keeps the remaining provider members only in
  * memory. It returns the stored Value unchanged as its calculated value. Names are stricter than
- * the base rules: they must be non-empty, contain no spaces and be unique.
+ * the base rules: they must be non-empty, contain no whitespace or invisible characters and be
+ * unique.
  */
 using System;
 using System.Linq;
@@ -121,15 +122,27 @@
 		}
 
 		/// <summary>
-		/// Rejects empty names, names containing a space and names NameIsUnique refuses; for
-		/// example, "Hole depth" fails on the space, while "HoleDepth" passes if it is unique.
+		/// True for characters that cannot be seen in a name: whitespace of any kind, control
+		/// characters and formatting characters such as the zero-width space.
+		/// </summary>
+		private static bool IsBlankCharacter(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// Rejects empty names, names containing whitespace or invisible characters and names
+		/// NameIsUnique refuses; for example, "Hole depth" fails on the space, while "HoleDepth"
+		/// passes if it is unique.
 		/// </summary>
 		protected override bool ValidateName(string name)
 		{
 			if (name.Length == 0)
 				return false;
 
-			if (name.Contains(' '))
+			if (name.Any(IsBlankCharacter))
 				return false;
 
 			if (!NameIsUnique(name))
